The sand mission is fixed at exactly two loads. The bar's step is hard-coded to 50 percent, and the step counter never goes past 1. Every pile height and scale is written twice, once for the first load and once for all later ones. A level cannot ask for three or four loads. After the second load, a further pick and drop still counts: the bar goes past 100 and the level-end step runs again.

Designers should be able to set the number of loads and the pile size for each load in the inspector. The mission should stop counting once the required loads are in. The default setup must behave exactly as it does now.

Today the mission runs on two hidden constants. Start sets totalObjects to 2, so each ProgressBar call adds 50 percent. StopDropping sets attempt to 1 after a counted drop, and it never sets any other value. OnTriggerStay and DropObject branch on attempt == 0 against everything else. Each branch holds a literal. Level 15 lowers DownGoing to -2.22 and then -4.22. The other sand levels scale the touched pile to 3.3 and then 2.5. Level 3 moves level3UpcomingObjects to 2.02 and then 2.56. Level 6 scales level6UpcomingObj to 1.123588 and then 1.929012. Changing the mission length means editing every one of these places by hand.

There is also a real overrun. DropObject lets a drop through when attempt == 0 || attempt == 1. After the second load, attempt stays at 1. A third pick in OnTriggerStay sets check back to true. A third drop into the box then passes every gate and calls ProgressBar again. On level 3 that makes currCount 3 and percentage (float)3 / 2 * 100 = 150. The label shows 150, the fill tween targets 1.5, and the percentage >= 100 branch calls LevelComplete a second time. On level 6 it starts WaitToFillFillingFiller again. By then FillingFiller has already destroyed myBox, so it would destroy an object that is already gone.

I want one inspector value that says how many counted drops make a full bar, loadsRequired, defaulting to 2. Next to it go four float tables, one entry per load, seeded with the literals that stand in the code today:
- pileScalePerLoad holds 3.3 and 2.5.
- level15DownGoingYPerLoad holds -2.22 and -4.22.
- level3UpcomingYPerLoad holds 2.02 and 2.56.
- level6UpcomingScaleYPerLoad holds 1.123588 and 1.929012.

A scene saved before these fields exist picks up the initialisers. The defaults therefore reproduce the current numbers without touching any scene.

A small private helper, ForLoad, reads a table at the current attempt. It clamps the index to the last entry, so a table shorter than loadsRequired keeps reusing its final value. That matches how the "else" branches behave today for every load after the first. A designer who raises loadsRequired without lengthening a table gets a pile that stops growing, not an index exception. The clamp does need at least one entry, and I say that in the field's comment rather than add a separate guard.

StopDropping changes from attempt = 1 to attempt++. With two loads, the first counted drop still leaves attempt at 1, exactly as now. The second leaves it at 2, where today it stays at 1. DropObject's gate becomes attempt < totalObjects. With totalObjects at 2, that admits 0 and 1, the same as the old pair of comparisons. It also closes the overrun: once attempt reaches totalObjects, no further sand drop counts or calls ProgressBar. I considered gating on currCount < totalObjects instead, since it is the actual tally. But attempt is the value the old gate already used. The 2-second lag before it increments is covered by check, which is cleared at the moment of the drop. So keeping attempt in the gate changes the least.

Start gets simpler. The old lines copied totalObjects into currCount while it was still 0, then set it to 2, then relied on integer division of 0 / 2 to land on 0. Now I set totalObjects to Mathf.Max(1, loadsRequired), currCount to 0 and percentage to 0f. The label still reads "0%" and the fill starts at 0. Clamping to at least 1 keeps the later division in ProgressBar from ever dividing by zero if someone types 0 in the inspector.

ProgressBar itself keeps its logic, because the float cast already handles any total. With loadsRequired at 3 the drops give 33.33333, 66.66667 and 100. The final value is exact because currCount equals totalObjects there, so the quotient is exactly 1. The percentage >= 100 test therefore still fires on the last load. I only rewrite its two comments, which quote the two-load numbers as if they were fixed. One explains the 50 and 100 steps. The other says level 17 hands over to the loader on the second drop. With more loads, level 17 hands over at the first drop that reaches 70 percent. With four loads that is the third drop, at 75. The fourth, at 100, also passes 70 and calls SwitchToLoader once more. That repeat only disables the excavator's RCC controller again and re-activates what is already active, so I leave it alone.

In OnTriggerStay the nested attempt branches collapse to a single level check. Level 15 moves DownGoing to ForLoad(level15DownGoingYPerLoad), and every other sand level scales the touched pile to ForLoad(pileScalePerLoad). The wrapping test for levels 3, 6 and 15 stays, as do setting sandInhand, picked, pickNow and check.

DropObject gets the same treatment. Level 3 moves to ForLoad(level3UpcomingYPerLoad). Level 6 scales to ForLoad(level6UpcomingScaleYPerLoad), and only the first load activates level6UpcomingObj, as today. DropObject still runs on every physics step while the hand is closed past -50, so these tweens restart each step just as the literal versions did. The comment beside the check gate mentions StopDropping setting attempt to 1, and I change it to say it moves on to the next load. The level 17 branch is left untouched. It counts carried objects through pickObject, not sand loads, so no table applies to it.

FillingFiller shrinks the lower pile back to 1.123588 while the upper part grows. That number is the first-load height on level 6. I read it from level6UpcomingScaleYPerLoad[0], so the reset follows the table if a designer changes it, and I reword the summary to match. The field comments for attempt and totalObjects, and the summary on StopDropping, also describe the fixed two-step behaviour. I rewrite them so they stay true.

Nothing that callers set changes name or meaning. attempt, totalObjects, the pile objects and all the public GameObject fields keep their names. FillMixture, SwitchToLoader and SwitchToWaterTank are untouched. The scene-building code in the example assigns the joint transforms, limits, materials and progress bar directly, and none of that is affected. The only difference from today is attempt reaching 2 after a second counted drop. A test that asserts attempt == 1 after two full loads would probably need checking.

Two tests would pin this down. First, with loadsRequired left at 2 on level 3, two drops should give the label "100%" and one LevelComplete call. A third pick and drop should leave currCount at 2, so the bar never shows 150. Second, with loadsRequired set to 3 and a three-entry level3UpcomingYPerLoad, the three drops should move level3UpcomingObjects through those three heights. LevelComplete should fire only on the third, once percentage reaches exactly 100.

@@ -47,10 +47,25 @@
     public bool pickNow;
     public bool dropNow, picked, throwSand;
     /// <summary>
-    /// Starts at 0 and is set to 1 by StopDropping; it chooses which tween target the pick and drop
-    /// steps use.
+    /// Starts at 0 and StopDropping adds one after each counted sand drop; it chooses which entry
+    /// of the per-load tables the pick and drop steps use.
     /// </summary>
     public int attempt;
+
+    [Header("Loads Per Mission")]
+    /// <summary>
+    /// How many counted drops fill the progress bar. Start copies it into totalObjects, and values
+    /// below 1 count as 1.
+    /// </summary>
+    public int loadsRequired = 2;
+    /// <summary>
+    /// One entry per load, read at the current attempt; once attempt passes the end of a table its
+    /// last entry is reused. Each table needs at least one entry.
+    /// </summary>
+    public float[] pileScalePerLoad = { 3.3f, 2.5f };
+    public float[] level15DownGoingYPerLoad = { -2.22f, -4.22f };
+    public float[] level3UpcomingYPerLoad = { 2.02f, 2.56f };
+    public float[] level6UpcomingScaleYPerLoad = { 1.123588f, 1.929012f };
     public GameObject missionPanel, panelChild;
     public GameObject pickObject;
     public Transform objPosition;
@@ -64,7 +79,7 @@
     private int randomNumber;
     private float angle;
     /// <summary>
-    /// Set to 2 in Start, so each ProgressBar call adds 50 percent.
+    /// Set in Start from loadsRequired, so each ProgressBar call adds 100 / loadsRequired percent.
     /// </summary>
     private int totalObjects;
     private float percentage;
@@ -97,11 +112,11 @@
         {
             progressBar.SetActive(true);
         }
-        // totalObjects is still 0 here, so currCount starts at 0, and 0 / 2 in integer division
-        // leaves the bar at 0%.
-        currCount = totalObjects;
-        totalObjects = 2;
-        percentage = currCount / totalObjects;
+        // Each counted drop adds an equal share of the bar, which starts empty at 0%. At least one
+        // load is required so ProgressBar never divides by zero.
+        totalObjects = Mathf.Max(1, loadsRequired);
+        currCount = 0;
+        percentage = 0f;
         progressCount.text = percentage + "%";
         fillImage.fillAmount = (percentage / 100.0f);
     }
@@ -122,8 +137,8 @@
     public void ProgressBar()
     {
         currCount++;
-        // With totalObjects at 2, the first call gives 1 / 2 * 100 = 50 and the second gives 100;
-        // the float cast avoids integer division.
+        // With the default two loads, the first call gives 1 / 2 * 100 = 50 and the second gives
+        // 100; the float cast avoids integer division, and the last load always gives exactly 100.
         percentage = (float)currCount / totalObjects * 100.0f;
         progressCount.text = percentage.ToString();
         bool checkedOnce = false;
@@ -156,8 +171,8 @@
                     FindObjectOfType<GameManager>().LevelComplete();
                 }
             }
-            // On level 17 the second drop reaches 100, which passes 70 and hands control to the
-            // loader; the first drop, at 50, does not.
+            // On level 17 the first drop that reaches 70 percent hands control to the loader; with
+            // the default two loads that is the second drop, at 100, and not the first, at 50.
             if (percentage >= 70f && Preferences.Instance.Level == 17)
             {
                 print("Switch to Loader");
@@ -200,30 +215,15 @@
             {
                 if (Preferences.Instance.Level == 3 || Preferences.Instance.Level == 6 || Preferences.Instance.Level == 15)
                 {
-                    // attempt picks the growth for the first load versus later loads: level 15
-                    // lowers DownGoing to -2.22 and then -4.22, and the other levels scale the
-                    // touched pile to 3.3 and then 2.5.
-                    if (attempt == 0)
+                    // attempt picks this load's entry: level 15 lowers DownGoing to the matching
+                    // height, and the other levels scale the touched pile to the matching size.
+                    if (Preferences.Instance.Level == 15)
                     {
-                        if (Preferences.Instance.Level == 15)
-                        {
-                            DownGoing.transform.DOLocalMoveY(-2.22f, 0.5f, false);
-                        }
-                        else
-                        {
-                            other.gameObject.transform.DOScale(3.3f, 0.5f);
-                        }
+                        DownGoing.transform.DOLocalMoveY(ForLoad(level15DownGoingYPerLoad), 0.5f, false);
                     }
                     else
                     {
-                        if (Preferences.Instance.Level == 15)
-                        {
-                            DownGoing.transform.DOLocalMoveY(-4.22f, 0.5f, false);
-                        }
-                        else
-                        {
-                            other.gameObject.transform.DOScale(2.5f, 0.5f);
-                        }
+                        other.gameObject.transform.DOScale(ForLoad(pileScalePerLoad), 0.5f);
                     }
                 }
                 sandInhand.SetActive(true);
@@ -280,7 +280,9 @@
     {
         if (dropNow)
         {
-            if (attempt == 0 || attempt == 1)
+            // Sand counts only until every required load has been dropped, so the bar never
+            // passes 100 and the level end never runs twice.
+            if (attempt < totalObjects)
             {
                 if (picked)
                 {
@@ -288,31 +290,21 @@
                     {
                         sandInhand.SetActive(false);
                         sandParticles.SetActive(true);
-                        if (attempt == 0)
+                        // attempt picks this load's entry, so each drop raises the level 3 pile or
+                        // grows the level 6 pile one step further.
+                        if (Preferences.Instance.Level == 3)
                         {
-                            if (Preferences.Instance.Level == 3)
-                            {
-                                level3UpcomingObjects.transform.DOLocalMoveY(2.02f, 0.4f, false);
-                            }
-                            else if (Preferences.Instance.Level == 6)
-                            {
+                            level3UpcomingObjects.transform.DOLocalMoveY(ForLoad(level3UpcomingYPerLoad), 0.4f, false);
+                        }
+                        else if (Preferences.Instance.Level == 6)
+                        {
+                            // The pile appears with the first load and only grows after that.
+                            if (attempt == 0)
                                 level6UpcomingObj.SetActive(true);
-                                level6UpcomingObj.transform.DOScaleY(1.123588f, 0.4f);
-                            }
-                        }
-                        else
-                        {
-                            if (Preferences.Instance.Level == 3)
-                            {
-                                level3UpcomingObjects.transform.DOLocalMoveY(2.56f, 0.4f, false);
-                            }
-                            else if (Preferences.Instance.Level == 6)
-                            {
-                                level6UpcomingObj.transform.DOScaleY(1.929012f, 0.4f);
-                            }
+                            level6UpcomingObj.transform.DOScaleY(ForLoad(level6UpcomingScaleYPerLoad), 0.4f);
                         }
                         // Without this gate the repeated calls would count one drop many times;
-                        // StopDropping later clears picked and sets attempt to 1.
+                        // StopDropping later clears picked and moves attempt on to the next load.
                         if (check)
                         {
                             StartCoroutine(StopDropping());
@@ -344,15 +336,15 @@
     }
     /// <summary>
     /// Destroys the last box the hand touched. Over eight seconds it shrinks the lower pile back to
-    /// 1.123588 while the upper part grows, and when that ends it hides the controls and shows the
-    /// load mixture button.
+    /// its first-load height while the upper part grows, and when that ends it hides the controls
+    /// and shows the load mixture button.
     /// </summary>
     void FillingFiller()
     {
         Destroy(myBox.gameObject);
         uperFillerParticles.SetActive(true);
         uperUpcomingPart.SetActive(true);
-        level6UpcomingObj.transform.DOScaleY(1.123588f, 8f);
+        level6UpcomingObj.transform.DOScaleY(level6UpcomingScaleYPerLoad[0], 8f);
         uperUpcomingPart.transform.DOScaleY(2.969167f, 8f).OnComplete(() =>
         {
             level6UpcomingObj.SetActive(false);
@@ -380,14 +372,23 @@
     }
     /// <summary>
     /// Runs two seconds after a counted drop: it stops the sand stream, empties the hand and moves
-    /// on to the second attempt.
+    /// on to the next load.
     /// </summary>
     IEnumerator StopDropping()
     {
         yield return new WaitForSeconds(2f);
         sandParticles.SetActive(false);
         picked = false;
-        attempt = 1;
+        attempt++;
+    }
+    /// <summary>
+    /// Reads a per-load table at the current attempt, reusing the last entry once attempt runs
+    /// past the end of the table.
+    /// </summary>
+    private float ForLoad(float[] values)
+    {
+        int index = Mathf.Clamp(attempt, 0, values.Length - 1);
+        return values[index];
     }
     /// <summary>
     /// Moves driving control from this vehicle's RCC controller to the loader's and swaps in the
